The three moments of the supply crate sequence (opening, taking the binoculars, ending) each do only their own part and take it on trust that the earlier ones happened exactly once. If the ending arrives without the pick-up, the dialogue plays while the binoculars are not in the player's hand and the OpenCrate story step is never sent. If the pick-up arrives twice, the story step is sent twice.

Make the sequence always complete and in order, with each part happening at most once per Init, so the story cannot be left half advanced. A normal run must behave as it does now.

The crate sequence is split over three methods, and each is a self-contained block of side effects. UseCam starts by dispatching PlayerState.SupplyCrate, and its last act is to send Aled to AledDestinationDurringPlayerInteraction. TakeBinoculars parents the binoculars to the left hand and dispatches StoryStates.OpenCrate. EndCam plays BinocularDialogue and dispatches PlayerState.BlockingInteractionWheelAndInventory, and as the header says, it then sends Aled to his final spot. None of them looks at whether the others have run.

That matters because the parts are not independent. The dialogue at the end is about binoculars the player should already be holding, and the story should already have moved to OpenCrate by then. Today that relationship exists only as an expectation about when the callbacks arrive. Nothing in the class records how far the sequence has got, so a missing or repeated callback goes straight through to the player state and the story.

Take the case where only EndCam arrives. Under the present lines the dialogue plays and the player state becomes BlockingInteractionWheelAndInventory, but ParentToEnglishLeftHand is never called and OpenCrate is never dispatched. With the new lines the stage is NotStarted and the target is Finished, so the loop runs StartOpening, HandOverBinoculars and FinishSequence in that order. The player state goes through SupplyCrate and ends at BlockingInteractionWheelAndInventory, and OpenCrate is dispatched once, before the dialogue plays.

The second case is a repeat. If UseCam runs once and TakeBinoculars then runs twice, the present code parents the binoculars twice and dispatches OpenCrate twice. With a recorded stage, the first TakeBinoculars moves it from Opening to BinocularsTaken, and the second finds the stage already at its target and does nothing. The same comparison covers a late arrival: a TakeBinoculars after EndCam asks for BinocularsTaken while the stage is Finished, so it cannot put the story signal out after the ending.

I considered putting a separate boolean in each method, but that only solves repeats. Catching up would still need EndCam to know about both earlier parts and TakeBinoculars to know about one, which spreads the order over several conditions. An ordered enum says the order once, and a single loop gives both guarantees. I also considered having EndCam simply call the other two methods first, but in a normal run that would send OpenCrate a second time, which is exactly what has to be avoided.

I keep UseCam, TakeBinoculars and EndCam as the callback names, each now only asking for its stage, and move the existing bodies unchanged under StartOpening, HandOverBinoculars and FinishSequence. That leaves the way the callbacks are registered alone. In a normal run each callback finds the stage exactly one short of its target, so it runs precisely the body it runs today, at the same moment and with the calls in the same order.

The stage has to move before the step runs, not after. ProgressStory.Dispatch and SetState.Dispatch hand control to listeners, which probably run synchronously, and one of them could conceivably lead back into this class. With the stage already advanced, such a nested call cannot run the same step again. The cost is that a step which throws counts as done and is not retried by a later callback. I accept that, because repeating half of a step that has already dispatched a signal would be worse than leaving it.

Catching up does make some calls happen close together. If EndCam has to run everything, Aled is sent to the interaction spot and then immediately on to his final spot, so the later destination should win. I prefer that to a special shortened path, because listeners still see the player states in their usual order and there is only one version of each step. A shortened path would also be used so rarely that it would be easy to break without noticing.

Init has to put the stage back to NotStarted, otherwise an instance that is initialised again would stay at Finished and ignore the whole animation. SupplyCrateItem assigns BinocularDialogue and then calls Init, so resetting there matches how the object is already prepared. The consequence is that a second playback without a new Init does nothing, where today the effects would repeat. I believe the crate is meant to be opened once per initialisation, but it is worth checking that nothing replays the animation on the same instance without initialising it. The header should state this rule, since it is a promise the class did not make before.

A test should pin down the normal order first: opening, pick-up and ending give one SupplyCrate state, one OpenCrate dispatch and one dialogue start, in that sequence. Next come an ending on its own, which must give the same effects in the same order, and a pick-up on its own, which must run the opening and the hand-over but not the dialogue. Repeated and late pick-ups should leave the OpenCrate count at one. Finally, calling Init after a finished run should allow the sequence to play in full once more.

@@ -5,6 +5,9 @@
  * the OpenCrate story signal. EndCam plays the binocular dialogue, changes the player state again
  * and sends Aled to his final spot. The crate item is found in Init, and the dialogue is assigned
  * by SupplyCrateItem.Init just before it calls this Init.
+ *
+ * The steps build on each other, so each one runs at most once per Init, and a callback first runs
+ * any earlier step that has not run yet.
  */
 using Calratec.DialogueTrees;
 using Beldetra.Common;
@@ -40,7 +43,19 @@
         [Inject]
         public AledAnimator TheAledAnimator { get; set; }
 
+        /// <summary>
+        /// How far the sequence has got. The values are in the order the steps must run.
+        /// </summary>
+        private enum CrateStage
+        {
+            NotStarted,
+            Opening,
+            BinocularsTaken,
+            Finished
+        }
+
         private SupplyCrateItem _supplyCrate;
+        private CrateStage _stage;
 
         /// <summary>
         /// Assigned from the crate Id by SupplyCrateItem.Init. EndCam calls Play on it, so it must
@@ -51,6 +66,7 @@
         public override void Init()
         {
             _supplyCrate = Finder.FindMe<SupplyCrateItemId>().GenericItem;
+            _stage = CrateStage.NotStarted;
 
             SetMachineState(ThePlayer.theTestPlayer.TheAnimatorSignals.InteractionGags_OpenCrate);
 
@@ -68,6 +84,47 @@
 
         void UseCam()
         {
+            AdvanceTo(CrateStage.Opening);
+        }
+
+        void TakeBinoculars()
+        {
+            AdvanceTo(CrateStage.BinocularsTaken);
+        }
+
+        void EndCam()
+        {
+            AdvanceTo(CrateStage.Finished);
+        }
+
+        /// <summary>
+        /// Runs every step after the current stage, up to and including the target. Does nothing
+        /// when the target has already been reached.
+        /// </summary>
+        void AdvanceTo(CrateStage target)
+        {
+            while (_stage < target)
+            {
+                // Moved on before the step runs, so a signal listener cannot trigger it again.
+                _stage++;
+
+                switch (_stage)
+                {
+                    case CrateStage.Opening:
+                        StartOpening();
+                        break;
+                    case CrateStage.BinocularsTaken:
+                        HandOverBinoculars();
+                        break;
+                    case CrateStage.Finished:
+                        FinishSequence();
+                        break;
+                }
+            }
+        }
+
+        void StartOpening()
+        {
             ThePlayerSignals.SetState.Dispatch(PlayerState.SupplyCrate);
             TheAledAnimator.ForceAnimatorToWalking();
             StateController.ToDevControl();
@@ -75,13 +132,13 @@
             TheAled.SetTo(_supplyCrate.AledDestinationDurringPlayerInteraction);
         }
 
-        void TakeBinoculars()
+        void HandOverBinoculars()
         {
             Binoculars.ParentToEnglishLeftHand();
             ProgressStory.Dispatch(StoryStates.OpenCrate);
         }
 
-        void EndCam()
+        void FinishSequence()
         {
             BinocularDialogue.Play();
             ThePlayerSignals.SetState.Dispatch(PlayerState.BlockingInteractionWheelAndInventory);
